The HsController tests cover a single clean sign-in, but nothing checks what happens after that. No test checks that the Questionnaire connection actually joins the account's room, although the recording view already captures joins. Nothing checks signing in again after the connection has dropped, or that Ping starts storing its date again once the connection is back. Nothing checks that requests arriving in the room are logged, because the view throws log lines away. These are the paths a running daemon takes daily, so the suite should pin them down.

The recording view in this test class turns every call from the controller into a string such as "status DONE" or "connected Questionnaire True". Tests then query it by kind through `Of`, or poll for an exact string through `WaitFor`. `JoinRoom` is recorded as "join Questionnaire room-1002" style entries, but no test ever asks for the "join" kind. The first sign-in test asserts the "add", "visible" and "room" calls and waits for the connected flag. Whether the socket was put into room-1002 is only shown indirectly, through the emitted request not coming back with NO_DAEMON. A direct check on the join the controller reports to the window is missing.

`Log` is an empty method on the view, so whatever the controller writes to the window's log disappears. Probably the daemon logs the requests it answers on a connection. No test can see that today, because a call like Log(Questionnaire, "some text") leaves nothing in the list and `Of("log")` is always empty.

The larger gap is the lifecycle after the first sign-in. `Ping_stores_the_date_only_while_every_used_connection_is_up` signs in, pings, disconnects through `IHsService.DisconnectSocketIO`, and pings again to see the date left alone. It stops there. Nothing shows that a later sign-in brings the connection back, puts it in the room again, and lets Ping store the date again. For a daemon that the window is expected to recover, that is the half that matters.

Testing the recovery runs into the view itself. `WaitFor` polls `Of(kind).Contains(call)` over the whole recorded list. Suppose a test signs in, sees "connected Questionnaire True", disconnects, sees "connected Questionnaire False", and signs in again. At that point `WaitFor("connected Questionnaire True")` returns on its first check, because the entry from the first connect is still in the list. The wait proves nothing about the second connect. The same holds for the "status" assertion: `Of("status")` would hold six entries, and comparing it to the three-step sequence would fail even when the second sign-in behaves perfectly.

The code suggests two ways to deal with this. One is to count occurrences and wait for the second "connected Questionnaire True". The other is to let a test drop what has been recorded so far and then treat the view as fresh again. I prefer the second. The constructor comment already states the intent: a fresh view per test, so the recorded calls come from this test's work. A `Forget` method that clears the list under the same lock keeps that model and extends it to "calls from this step's work". Every existing helper (`Of`, `WaitFor`) then works unchanged on the later step. Counting would spread index arithmetic through each test and break if the controller ever reported a connect twice.

`Forget` has to take the lock like `Add` and `Of`, since socket callbacks reach the view on other threads. A connect callback arriving during the clear must either land before it and be dropped, or land after it and be kept, never corrupt the list. There is one ordering subtlety: a test must only forget after it has waited for every earlier event it cares about. Otherwise a late "connected Questionnaire False" from the disconnect could show up after the clear. So each test waits for the False entry first and forgets only then.

For the log lines I only record them. `Log` becomes `Add($"log {type} {text}")`, which fits the "kind, space, rest" shape that `Of` matches on. Existing queries name their kinds explicitly, so "status", "add", "visible", "room" and "connected" results do not change when log entries appear in the list. The text of a log line is the daemon's own wording, and a test should not freeze it. So I need a wait that matches a prefix rather than an exact string. `WaitForStart` follows `WaitFor` exactly, polling 100 × 100 ms and then asserting so a timeout fails with the recorded calls. The only difference is that it uses `StartsWith` instead of `Contains` on the filtered list. Its kind is again the first word of the argument, so "log Questionnaire " queries `Of("log")`.

With these helpers the new cases are straightforward. The join test signs in munjin and waits for "join Questionnaire room-1002". It then asserts that every recorded join is exactly that string, so a join into some other room or on another connection type would fail it. I deliberately do not assert that there is exactly one join. A reconnect inside the ten-second window could legitimately report the same join again, and that is not what this test is about.

The recovery test signs in, waits for the connection, disconnects through the service and waits for "connected Questionnaire False". Then it forgets and signs in again. From that point the status list must be exactly "status LOADING", "status SOCKET_CONNECTING", "status DONE", the same sequence the first test expects, and "room room-1002" must be recorded again. Then the test waits for a new "connected Questionnaire True" and a new "join Questionnaire room-1002". Because of the forget, those waits can now only be met by the second sign-in. As in the first test, the test finishes by emitting `getReceiptionPatients` to room-1002 and checking that the reply does not contain NO_DAEMON. That is the outward proof that the daemon is answering in the room again.

The Ping test is extended rather than duplicated, because its setup already leaves the connection down with the old date stored. After the existing `Assert.Equal(old, ...)`, it forgets, signs in again, waits for the connection, pings, and asserts the date falls within the same five-second range the test already uses. As a concrete case: before the extension the stored date ends as 2000-01-01. With the extension, a second sign-in and ping leaves it within DateTime.Now.AddSeconds(-5) to DateTime.Now, just as after the first ping. The test name, "only while every used connection is up", still describes it. The new tail is the "while up" half again after a recovery.

The log test signs in, waits for the connection and forgets. Forgetting keeps any lines logged during connecting out of the check. It then emits the same request to room-1002 and waits for any entry starting with "log Questionnaire ". It finally asserts that no log entry is on another connection type, since the account settings use only Questionnaire. The trailing space in the prefix matters: without it, a type whose name merely began with "Questionnaire" would also match, the same reasoning the `Of` summary gives for kinds.

The refused-password test gets one sharper check. It already sleeps 500 ms and asserts that no connected flag ends in True. With no connection up there can be no room membership either, so I assert that `Of("join")` is empty after that same sleep. I do not add a status assertion there. That test notes that add and visible are still called with empty lists, which hints that the flow may not end in FAIL the way the empty-account case does, and guessing the final status would be a check the code does not justify.

Cleanup needs nothing new. `Dispose` still disconnects the Questionnaire connection and restores the account, ping date and user. That covers the second sign-ins the same as the first. The new tests all use the munjin account and room-1002 like the existing ones, so they depend on the same test server state and nothing more. `SetLoginProgressStatus`, `AddSocketStatusControls`, `VisibleControls`, `ConnectChanged` and `SetRoom` keep their recordings exactly as they are, so every existing expectation stays valid.

@@ -67,6 +67,37 @@
         }
 
         [Fact]
+        public async Task SignIn_joins_the_Questionnaire_connection_to_the_account_room()
+        {
+            await SignIn("munjin", "munjin1234");
+            // The join is reported once the connection is up and the server has put it in the
+            // room, so it may come after SignIn itself has returned.
+            _view.WaitFor("join Questionnaire room-1002");
+            // Every join reported must be this one: no other room and no other connection.
+            Assert.All(_view.Of("join"), j => Assert.Equal("join Questionnaire room-1002", j));
+        }
+
+        [Fact]
+        public async Task Signing_in_again_after_a_dropped_connection_brings_it_back_to_the_room()
+        {
+            await SignIn("munjin", "munjin1234");
+            _view.WaitFor("connected Questionnaire True");
+            await Get<IHsService>().DisconnectSocketIO(SocketIOType.Questionnaire);
+            _view.WaitFor("connected Questionnaire False");
+            // Only what the second sign-in records is kept, so the waits below cannot be met by
+            // the calls of the first one.
+            _view.Forget();
+            await SignIn("munjin", "munjin1234");
+            Assert.Equal(new[] { "status LOADING", "status SOCKET_CONNECTING", "status DONE" }, _view.Of("status"));
+            Assert.Contains("room room-1002", _view.Of("room"));
+            _view.WaitFor("connected Questionnaire True");
+            _view.WaitFor("join Questionnaire room-1002");
+            // As after the first sign-in, a reply without NO_DAEMON shows the daemon answers in
+            // room-1002 again.
+            Assert.DoesNotContain("NO_DAEMON", Emit("/hs", "room-1002", "getReceiptionPatients", new { }).ToString());
+        }
+
+        [Fact]
         public async Task SignIn_with_an_empty_account_fails_before_asking_the_server()
         {
             await SignIn("", "");
@@ -85,6 +116,8 @@
             // Gives any stray connect time to be reported before checking that none came up.
             Thread.Sleep(500);
             Assert.DoesNotContain(_view.Of("connected"), c => c.EndsWith("True"));
+            // With no connection up, no room is joined either.
+            Assert.Empty(_view.Of("join"));
         }
 
         [Fact]
@@ -123,6 +156,29 @@
             SettingsText.SocketDaemonPingDate = old;
             _controller.Ping();
             Assert.Equal(old, SettingsText.SocketDaemonPingDate);
+
+            // Signing in again brings the connection back, and with it Ping stores the date again.
+            // Forgetting first keeps the earlier "connected Questionnaire True" from meeting the wait.
+            _view.Forget();
+            await SignIn("munjin", "munjin1234");
+            _view.WaitFor("connected Questionnaire True");
+            _controller.Ping();
+            Assert.InRange(SettingsText.SocketDaemonPingDate, DateTime.Now.AddSeconds(-5), DateTime.Now);
+        }
+
+        [Fact]
+        public async Task A_request_sent_to_the_room_is_logged_on_the_Questionnaire_connection()
+        {
+            await SignIn("munjin", "munjin1234");
+            _view.WaitFor("connected Questionnaire True");
+            // Lines logged while connecting are dropped, so the wait below is met only by the
+            // request.
+            _view.Forget();
+            Emit("/hs", "room-1002", "getReceiptionPatients", new { });
+            // The text of the line is the daemon's own, so only its connection is checked; the
+            // space keeps a longer type name from matching.
+            _view.WaitForStart("log Questionnaire ");
+            Assert.DoesNotContain(_view.Of("log"), l => !l.StartsWith("log Questionnaire "));
         }
 
         private class View : IMainView
@@ -139,10 +195,20 @@
             /// </summary>
             public string[] Of(params string[] kinds) { lock (_calls) return _calls.Where(c => kinds.Any(k => c.StartsWith(k + " "))).ToArray(); }
             /// <summary>
+            /// Drops every call recorded so far, so a test can wait for calls that only a later
+            /// step makes, such as a second "connected Questionnaire True" after a reconnect.
+            /// </summary>
+            public void Forget() { lock (_calls) _calls.Clear(); }
+            /// <summary>
             /// Polls up to 100 × 100 ms = 10 s using the call's first word as its kind, then
             /// asserts so a timeout fails with the recorded calls.
             /// </summary>
             public void WaitFor(string call) { for (var i = 0; i < 100 && !Of(call.Split(' ')[0]).Contains(call); i++) Thread.Sleep(100); Assert.Contains(call, Of(call.Split(' ')[0])); }
+            /// <summary>
+            /// Like WaitFor, but met by any call that starts with the given text, for calls such
+            /// as log lines whose full text the test does not know.
+            /// </summary>
+            public void WaitForStart(string start) { for (var i = 0; i < 100 && !Of(start.Split(' ')[0]).Any(c => c.StartsWith(start)); i++) Thread.Sleep(100); Assert.Contains(Of(start.Split(' ')[0]), c => c.StartsWith(start)); }
             public void SetController(IHsController controller) { }
             public void SetLoginProgressStatus(LoginProgressStatus status) => Add("status " + status);
             public void AddSocketStatusControls(IEnumerable<SocketIOType> types) => Add("add " + string.Join(",", types));
@@ -150,7 +216,7 @@
             public void ConnectChanged(SocketIOType type, bool connected) => Add($"connected {type} {connected}");
             public void JoinRoom(SocketIOType type, string room) => Add($"join {type} {room}");
             public void SetRoom(string room) => Add("room " + room);
-            public void Log(SocketIOType type, string text) { }
+            public void Log(SocketIOType type, string text) => Add($"log {type} {text}");
         }
     }
 }
